Dragging the major skill button is rough in two ways. The handlers do not remember whether the drag began on a filled slot. A drag that starts on an empty slot can therefore jump the button to a stale or zero position, and it can run the discard path. While dragging a skill, the player also gets no sign of whether letting go will discard it or snap it back. The discard handling is a long chain of near-identical branches. Empty-slot drags should leave the button alone, and the button should visibly fade once a release would discard. The discard rules and the 150 threshold should stay as they are.

Today OnBeginDrag disables the Button and records initialPosition, but only when firearmButtons.majorName is not empty. OnDrag moves the transform to the pointer under the same check, which it evaluates again every frame. OnEndDrag ignores that check. It re-enables the Button and measures the distance from the current transform position to initialPosition. If that distance is over 150, it runs the discard chain and empties the slot. In either case it sets the transform back to initialPosition.

That asymmetry is the real defect. When a drag starts on an empty slot, initialPosition is never taken. It holds either its default of (0,0,0) or the position left by some earlier drag. The button did not move, because OnDrag refused to move it, yet OnEndDrag still compares its position against that stale value. Take a button at (300,300) on a panel whose major slot has never held a skill. The distance to (0,0,0) is about 424.26. That is over 150, so OnEndDrag clears nothing useful, removes all onClick listeners, resets the sprite and slider, and then moves the button to (0,0,0). The button leaves its slot just because the player dragged an empty square.

The fix is to remember, at the start, whether this drag is a skill drag. I set a bool isDraggingSkill in OnBeginDrag from the same non-empty test, and OnDrag and OnEndDrag key on that flag. In OnEndDrag, a drag that did not begin on a filled slot re-enables the Button and returns straight away. It never reads initialPosition and never touches the slot. The Button is still disabled at the start of every drag, as before, so an empty-slot drag still cannot fire a click on release. In the example above, the button now stays at (300,300) and the slot state is left untouched.

I considered a different fix: always record initialPosition in OnBeginDrag, whether or not the slot is filled. That would stop the jump, because the distance for an unmoved button becomes 0. It would still leave OnDrag and OnEndDrag reading majorName at different moments. If something else fills or empties the slot mid-drag, the button could start or stop following the pointer partway through. A single flag fixed at the start gives the three handlers one shared notion of "this drag is about a skill", and it lets empty-slot drags skip the end logic entirely.

The flag changes one existing behaviour. OnDrag used to recheck majorName on every call. Now it follows the pointer for the whole drag if the slot was filled when the drag began. I think that is the more sensible rule. If the slot is emptied mid-drag and the drag then ends beyond the threshold, the discard still runs on the now-empty name. That clears no flag, matching no skill, and empties the slot again, just as the present lines would.

The second gap is feedback. A player has no way to tell where the 150-unit line is until they let go. So while a skill drag is under way, OnDrag compares the new transform position with initialPosition against the same threshold. Beyond it, OnDrag sets the button's Image colour to the starting colour with its alpha scaled by a preview factor of 0.5. Otherwise it sets the starting colour unchanged. The starting colour is captured in OnBeginDrag alongside initialPosition and restored in OnEndDrag before the distance is measured. A discard therefore swaps the sprite on a fully opaque image, and a snap-back leaves the button exactly as it was.

I change Image.color rather than swap sprites. The sprite is what the slot-emptying code manages, through majorButtonSprite. The Button's colour-tint transition works on its target graphic's renderer rather than on Image.color, and the Button is disabled for the drag anyway, so the two do not fight.

To keep the fade and the release agreeing exactly, the 150 becomes a single constant, discardDistance, used with the same strict greater-than in both places. A release at exactly 150 snaps back, and the fade appears only past 150. The existing comment's example of a move from (100,100) to (220,190), which gives exactly 150, stays true and now names the constant.

The discard chain is the third thing to reshape, because the fade work means reading it closely. Each of its eight branches does two things. It clears one obtained flag on firearmButtons. Then it resets Head and Firearm to 0 when the stored Head equals a code tied to that skill: AimingFire 1, TriFire 2, LaserFire 3, FrontEndFire 4, ExplodeFire 5, SlowFire 7, ThunderFire 8, MachineFire 10. I split these apart. A static dictionary, headCodes, holds exactly those eight pairs. A private method, ClearObtainedFlag, switches on the name and clears the matching flag.

OnEndDrag calls ClearObtainedFlag first and then reads Head only if the name has a code. That keeps the old order: flag first, then the Head read. It also keeps the old rule that an unknown name clears nothing and resets nothing. Both the string comparisons and the dictionary's default comparer are ordinal, so matching is unchanged. One trap is that TryGetValue throws on a null key, while the old equality tests simply failed on null. I guard the lookup with a null check so a null majorName still falls through harmlessly, as it does today.

The slot-emptying block stays as it is: name cleared, majorIsEmpty set, listeners removed, sprite 0, slider 0/0. Both branches of the old if/else ended by setting the transform to initialPosition, so that assignment now comes once, after the if. It still runs after the slot is emptied, as before. The summary on initialPosition, which says both outcomes move the button back there, stays true. The header comment needs changing, because it says the button follows the pointer whenever majorName is set. I rewrite it to describe the start-of-drag rule, the fade and the empty-slot case.

A second worked example covers the filled case. Say majorName is "TriFire" and the stored Head is 2. A drag moves the button 160 units from where it began, as in the longer of the two test drags. While the distance is 150 or less, the image keeps its full alpha. Past 150 it drops to half. On release, 160 is over discardDistance, so triFireIsObtained becomes false, Head and Firearm become 0, the slot is emptied and the button returns to its start with its colour restored. The present lines produce the same slot state and flags, with no fade. A 100-unit drag snaps back under both versions, and nothing is cleared.

Tests should pin down several things. The two existing drags, 100 units snapping back and 160 units emptying the slot, must behave as now. A drag begun on an empty slot must leave the transform where it was and must not reset the sprite or remove listeners, even on the very first drag, when initialPosition is still zero. During a skill drag, the Image alpha should be unchanged at 150 and halved just beyond it, and it should be restored after both a snap-back and a discard. For each of the eight names, one case should check that the right flag is cleared and that Head and Firearm are reset only for the matching code. A further case should check that an unrecognised name clears nothing but still empties the slot.

Nothing public changes. firearmButtons keeps its name and type, the three handler signatures stay, and the new members are private or static on this class. The PlayerPrefs keys and values written are the same, so saved data is unaffected. The only new import is System.Collections.Generic, for the dictionary.

@@ -1,10 +1,13 @@
 /*
  * Lets the player drag the major skill button away from its slot to discard the skill held there.
- * While firearmButtons.majorName is set, the button follows the pointer during the drag. On
- * release it snaps back, or, if it has moved more than 150 units, it clears the matching obtained
- * flag on the shared FirearmSkillButtons, may reset the stored Head and Firearm preferences, and
- * empties the slot. Unity's event system calls the handlers in begin, drag, end order.
+ * When a drag begins while firearmButtons.majorName is set, the button follows the pointer and
+ * fades while a release would discard. On release it snaps back, or, if it has moved more than
+ * 150 units, it clears the matching obtained flag on the shared FirearmSkillButtons, may reset
+ * the stored Head and Firearm preferences, and empties the slot. A drag that begins on an empty
+ * slot leaves the button where it is. Unity's event system calls the handlers in begin, drag, end
+ * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +22,40 @@
     Vector3 initialPosition;
     Vector3 endPosition;
     float distance;
+    /// <summary>
+    /// Set by OnBeginDrag when the slot holds a skill and cleared by OnEndDrag; only such a drag
+    /// moves, fades, snaps back or discards.
+    /// </summary>
+    bool isDraggingSkill;
+    /// <summary>
+    /// The button image's colour when a skill drag began, restored when it ends.
+    /// </summary>
+    Color initialColor;
+
+    /// <summary>
+    /// A drag must carry the button strictly further than this to discard the skill.
+    /// </summary>
+    const float discardDistance = 150f;
+    /// <summary>
+    /// Scales the image alpha while releasing at the current position would discard.
+    /// </summary>
+    const float discardPreviewAlpha = 0.5f;
+
+    /// <summary>
+    /// The stored Head code paired with each skill; Head and Firearm are reset only when the stored
+    /// Head equals the discarded skill's code.
+    /// </summary>
+    static readonly Dictionary<string, int> headCodes = new Dictionary<string, int>
+    {
+        { "AimingFire", 1 },
+        { "TriFire", 2 },
+        { "LaserFire", 3 },
+        { "FrontEndFire", 4 },
+        { "ExplodeFire", 5 },
+        { "SlowFire", 7 },
+        { "ThunderFire", 8 },
+        { "MachineFire", 10 },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -32,19 +69,30 @@
         // onClick; OnEndDrag turns it back on.
         GetComponent<Button>().enabled = false;
 
-        if (firearmButtons.majorName != string.Empty)
+        isDraggingSkill = firearmButtons.majorName != string.Empty;
+
+        if (isDraggingSkill)
         {
             initialPosition = transform.position;
+            initialColor = GetComponent<Image>().color;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (firearmButtons.majorName != string.Empty)
+        if (isDraggingSkill)
         {
             // Copies the pointer's screen position straight into the transform, so the threshold
-            // in OnEndDrag is measured in those same units.
+            // in OnEndDrag and the fade below are measured in those same units.
             transform.position = eventData.position;
+
+            // Fades the button while a release here would discard, using the same strict bound.
+            Color previewColor = initialColor;
+            if (Vector3.Distance(transform.position, initialPosition) > discardDistance)
+            {
+                previewColor.a = initialColor.a * discardPreviewAlpha;
+            }
+            GetComponent<Image>().color = previewColor;
         }
     }
 
@@ -52,96 +100,35 @@
     {
         GetComponent<Button>().enabled = true;
 
+        // A drag that began on an empty slot never moved the button, and initialPosition was not
+        // taken for it, so there is nothing to snap back to or discard.
+        if (!isDraggingSkill)
+        {
+            return;
+        }
+
+        isDraggingSkill = false;
+        GetComponent<Image>().color = initialColor;
+
         endPosition = transform.position;
         distance = Vector3.Distance(endPosition, initialPosition);
 
-        // Only a drag longer than 150 discards the skill. A move from (100,100) to (220,190) gives
-        // exactly 150, so the button just snaps back.
-        if (distance > 150)
+        // Only a drag longer than discardDistance discards the skill. A move from (100,100) to
+        // (220,190) gives exactly 150, so the button just snaps back.
+        if (distance > discardDistance)
         {
-            // Each branch clears that skill's obtained flag. Head and Firearm are reset to 0 only
-            // when the stored Head equals the code this file pairs with the skill: AimingFire 1,
-            // TriFire 2, LaserFire 3, FrontEndFire 4, ExplodeFire 5, SlowFire 7, ThunderFire 8,
-            // MachineFire 10. A name that matches no branch clears no flag.
-            if (firearmButtons.majorName == "AimingFire")
+            // ClearObtainedFlag clears that skill's obtained flag first. Head and Firearm are then
+            // reset to 0 only when the stored Head equals the code headCodes pairs with the skill.
+            // A name found in neither clears no flag and resets nothing.
+            ClearObtainedFlag(firearmButtons.majorName);
+
+            int headCode;
+            if (firearmButtons.majorName != null
+                && headCodes.TryGetValue(firearmButtons.majorName, out headCode)
+                && PlayerPrefs.GetInt("Head") == headCode)
             {
-                firearmButtons.aimingFireIsObtained = false;
-
-                if (PlayerPrefs.GetInt("Head") == 1)
-                {
-                    PlayerPrefs.SetInt("Head", 0);
-                    PlayerPrefs.SetInt("Firearm", 0);
-                }                
-            }
-            else if (firearmButtons.majorName == "TriFire")
-            {
-                firearmButtons.triFireIsObtained = false;
-
-                if (PlayerPrefs.GetInt("Head") == 2)
-                {
-                    PlayerPrefs.SetInt("Head", 0);
-                    PlayerPrefs.SetInt("Firearm", 0);
-                }
-            }
-            else if (firearmButtons.majorName == "FrontEndFire")
-            {
-                firearmButtons.frontEndFireIsObtained = false;
-
-                if (PlayerPrefs.GetInt("Head") == 4)
-                {
-                    PlayerPrefs.SetInt("Head", 0);
-                    PlayerPrefs.SetInt("Firearm", 0);
-                }
-            }
-            else if (firearmButtons.majorName == "ExplodeFire")
-            {
-                firearmButtons.explodeFireIsObtained = false;
-
-                if (PlayerPrefs.GetInt("Head") == 5)
-                {
-                    PlayerPrefs.SetInt("Head", 0);
-                    PlayerPrefs.SetInt("Firearm", 0);
-                }
-            }
-            else if (firearmButtons.majorName == "LaserFire")
-            {
-                firearmButtons.laserFireIsObtained = false;
-
-                if (PlayerPrefs.GetInt("Head") == 3)
-                {
-                    PlayerPrefs.SetInt("Head", 0);
-                    PlayerPrefs.SetInt("Firearm", 0);
-                }
-            }
-            else if (firearmButtons.majorName == "SlowFire")
-            {
-                firearmButtons.slowFireIsObtained = false;
-
-                if (PlayerPrefs.GetInt("Head") == 7)
-                {
-                    PlayerPrefs.SetInt("Head", 0);
-                    PlayerPrefs.SetInt("Firearm", 0);
-                }
-            }
-            else if (firearmButtons.majorName == "ThunderFire")
-            {
-                firearmButtons.thunderFireIsObtained = false;
-
-                if (PlayerPrefs.GetInt("Head") == 8)
-                {
-                    PlayerPrefs.SetInt("Head", 0);
-                    PlayerPrefs.SetInt("Firearm", 0);
-                }
-            }
-            else if (firearmButtons.majorName == "MachineFire")
-            {
-                firearmButtons.machineFireIsObtained = false;
-
-                if (PlayerPrefs.GetInt("Head") == 10)
-                {
-                    PlayerPrefs.SetInt("Head", 0);
-                    PlayerPrefs.SetInt("Firearm", 0);
-                }
+                PlayerPrefs.SetInt("Head", 0);
+                PlayerPrefs.SetInt("Firearm", 0);
             }
 
             // The slot is emptied whatever the name was. Sprite 0 and a 0/0 slider show it as
@@ -153,11 +140,44 @@
             firearmButtons.majorButton.GetComponent<Image>().sprite = firearmButtons.majorButtonSprite[0];
             firearmButtons.majorSlider.maxValue = 0;
             firearmButtons.majorSlider.value = 0;
-            transform.position = initialPosition;
         }
-        else
+
+        // Both outcomes return the button to where the drag began.
+        transform.position = initialPosition;
+    }
+
+    /// <summary>
+    /// Clears the obtained flag on firearmButtons that matches skillName; a name matching none of
+    /// them clears nothing.
+    /// </summary>
+    void ClearObtainedFlag(string skillName)
+    {
+        switch (skillName)
         {
-            transform.position = initialPosition;
+            case "AimingFire":
+                firearmButtons.aimingFireIsObtained = false;
+                break;
+            case "TriFire":
+                firearmButtons.triFireIsObtained = false;
+                break;
+            case "LaserFire":
+                firearmButtons.laserFireIsObtained = false;
+                break;
+            case "FrontEndFire":
+                firearmButtons.frontEndFireIsObtained = false;
+                break;
+            case "ExplodeFire":
+                firearmButtons.explodeFireIsObtained = false;
+                break;
+            case "SlowFire":
+                firearmButtons.slowFireIsObtained = false;
+                break;
+            case "ThunderFire":
+                firearmButtons.thunderFireIsObtained = false;
+                break;
+            case "MachineFire":
+                firearmButtons.machineFireIsObtained = false;
+                break;
         }
     }
 }
